The balance sheet tests only cover the cases that are easy to get right. A grouped account is tested only with a debit balance, where it moves to the line the name lookup gives. No test checks that the same account with a credit balance stays on its own line. The balancing test covers only a profitable year, so a loss year, where the result in line VII is negative, is never checked. Both cases are common in real books, and an error in either one gives a balance sheet whose totals disagree. Please add tests for both.

Right now the tests build two sets of account turnovers and pass them through MerlegSema. The first set has one grouped account, 468, in group ÁFA, with 900 debit and 100 credit. That is a debit balance of 800, and because of it the account moves to Msor_e025, which the lookup returns for "6. Egyéb követelések". The name of the test says "MovesDebitGroup", so the move should depend on the sign of the balance. Nothing checks the other sign. If the code moved every grouped account whatever its balance, or never moved one, the first test could not tell the two cases apart from the correct behaviour. Its only grouped account has a debit balance, so both would pass.

The second test checks that assets and liabilities agree after the result is folded in. It uses 12000 revenue on 911 and 4000 expense on 511, so the result is a positive 8000. A loss year makes the result negative. An absolute value or clamping at zero would both give the same 8000 for the present data, and they only show up when expenses are larger than revenue. So the balance check needs a second case with a negative result.

I am adding two facts. The credit-balance case reuses the first test's 468 account with its turnovers swapped: 100 debit and 900 credit, still in group ÁFA and still carrying the same move target. I pair it with 800 debit on 381 on Msor_p008, so the trial balance is even. The expected result is 800 on Msor_e069, its own line. Msor_e025 should have no thousand figure, in the same way that the first test already asserts Null for the line a moved account leaves behind. No contents entries should be listed under e025. Msor_f010 should carry only the 800 from p008, and total assets Msor_e112 and total liabilities Msor_e133 should both be 800. Under a faulty "always move" rule, e025 would get 800, f010 would become 1600 and e133 would drop to 0. This test catches exactly that.

For the loss year I keep the second test's assets: 10000 on 384 and 3000 on 311. I keep 2000 credit on 454, set revenue on 911 to 4000 and expense on 511 to 9000, and raise 411 on Msor_j001 to 16000 so that debits and credits both come to 22000. Liabilities are then 2000 + 16000 + (4000 − 9000) = 13000, which matches assets of 13000. The same three assertions as in the profit test apply: e112 is 13000, e133 is 13000, and e133 in thousands is 13, on both the annual and the simplified form. If the result were added as a positive 5000, e133 would be 23000 and the test would fail. I also assert 4000 on Eksor_a012. The first test already reads that line as the revenue total built from Eksor_b061, and checking it here shows that the revenue side is collected before it is netted.

All the tests now look up lines by code, so I am moving the small local function Sor out of the first test and making it a private static helper on the class. It keeps the same signature, which takes a List<MerlegSorok>. That is what Osszeallitas and Egyszerusitett return, since the first test already passes both to it. I am also changing the second test's loop body to use the helper instead of repeating the Single lambda. The lookup is the same, so no check gets looser. The first test's calls to Sor keep working unchanged, because the method name resolves to the class member.

I thought about turning the balancing test into a Theory with the revenue and expense figures as parameters. The account list would then need computed values, such as 411 having to absorb the difference, and that would make the example harder to read than two explicit lists with the arithmetic written in a comment. So two separate facts fit the file's style better.

Some values in the new tests are inferred rather than read from the code. The simplified form's e112 and e133 should read 1 for 800 forints, if thousands are rounded the same way 1800 becomes 2 in the first test. I keep the simplified checks for the credit case to the annual forint figures and the e025 emptiness, because that is where the move logic shows. For the loss case I reuse the simplified assertions that the profit test already makes.

The header comment lists what the tests cover, so it has to mention the credit-balance group and the loss year as well. Otherwise it would describe only two of the four tests.

@@ -4,7 +4,9 @@
  * supplied name lookup returns, recomputing totals after a thousand-forint figure is edited by
  * hand, and folding the annual form into the simplified one. The second test checks that total
  * assets and total liabilities agree once the year's result from the revenue and expense accounts
- * is included.
+ * is included. Further tests check that a grouped account with a credit balance stays on its own
+ * line even when a move target is given, and that the totals still agree in a loss year, when the
+ * year's result is negative.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,6 @@
             // lookup maps to Msor_e025, so its 800 lands on e025 and its own line e069 stays
             // empty.
             var eves = MerlegSema.Osszeallitas(szamlak, nev => nev == "6. Egyéb követelések" ? "Msor_e025" : null, out var tartalma);
-            MerlegSorok Sor(List<MerlegSorok> l, string kod) => l.Single(x => x.Merlegkod == kod);
-
             Assert.Equal(800, Sor(eves, "Msor_e025").EgyenlegHUF);
             Assert.Null(Sor(eves, "Msor_e069").EgyenlegE);
             // Msor_f010 sums the 1000 debit balance of 381 on p008 with the 800 moved to e025.
@@ -56,6 +56,28 @@
         }
 
         [Fact]
+        public void Osszeallitas_LeavesCreditGroupOnItsOwnLine()
+        {
+            var szamlak = new List<MerlegSorok>
+            {
+                new MerlegSorok { Fokszam = "381", Tartozik = 800, Kovetel = 0, Merlegkod = "Msor_p008" },
+                new MerlegSorok { Fokszam = "468", Tartozik = 100, Kovetel = 900, Merlegkod = "Msor_e069", Csoport = "ÁFA", Athelyezes = "6. Egyéb követelések" },
+            };
+
+            // Account 468 now carries a credit balance of 900 - 100 = 800, so the move target is
+            // ignored: the 800 stays on e069 and nothing is listed or summed on e025.
+            var eves = MerlegSema.Osszeallitas(szamlak, nev => nev == "6. Egyéb követelések" ? "Msor_e025" : null, out var tartalma);
+
+            Assert.Equal(800, Sor(eves, "Msor_e069").EgyenlegHUF);
+            Assert.Null(Sor(eves, "Msor_e025").EgyenlegE);
+            Assert.Empty(tartalma.Where(x => x.Merlegkod == "Msor_e025"));
+            // f010 holds only the 800 debit balance of 381 on p008, and both totals agree.
+            Assert.Equal(800, Sor(eves, "Msor_f010").EgyenlegHUF);
+            Assert.Equal(800, Sor(eves, "Msor_e112").EgyenlegHUF);
+            Assert.Equal(800, Sor(eves, "Msor_e133").EgyenlegHUF);
+        }
+
+        [Fact]
         public void Osszeallitas_BalancesBeforeClosingWithTheYearsResultInLineVII()
         {
             var szamlak = new List<MerlegSorok>
@@ -76,10 +98,40 @@
                 // Assets are 10000 on 384 plus 3000 on 311; liabilities are 2000 plus 3000 plus
                 // the result of 12000 revenue less 4000 expense, which gives 13000, or 13
                 // thousand, on both forms.
-                Assert.Equal(13000, l.Single(x => x.Merlegkod == "Msor_e112").EgyenlegHUF);
-                Assert.Equal(13000, l.Single(x => x.Merlegkod == "Msor_e133").EgyenlegHUF);
-                Assert.Equal(13, l.Single(x => x.Merlegkod == "Msor_e133").EgyenlegE);
+                Assert.Equal(13000, Sor(l, "Msor_e112").EgyenlegHUF);
+                Assert.Equal(13000, Sor(l, "Msor_e133").EgyenlegHUF);
+                Assert.Equal(13, Sor(l, "Msor_e133").EgyenlegE);
             }
         }
+
+        [Fact]
+        public void Osszeallitas_BalancesInALossYearWithANegativeResultInLineVII()
+        {
+            var szamlak = new List<MerlegSorok>
+            {
+                new MerlegSorok { Fokszam = "384", Tartozik = 10000, Kovetel = 0, Merlegkod = "Msor_b002" },
+                new MerlegSorok { Fokszam = "311", Tartozik = 3000, Kovetel = 0, Merlegkod = "Msor_k080" },
+                new MerlegSorok { Fokszam = "454", Tartozik = 0, Kovetel = 2000, Merlegkod = "Msor_k068" },
+                new MerlegSorok { Fokszam = "411", Tartozik = 0, Kovetel = 16000, Merlegkod = "Msor_j001" },
+                new MerlegSorok { Fokszam = "911", Tartozik = 0, Kovetel = 4000, Merlegkod = "Eksor_b061" },
+                new MerlegSorok { Fokszam = "511", Tartozik = 9000, Kovetel = 0, Merlegkod = "Eksor_a023" },
+            };
+
+            var eves = MerlegSema.Osszeallitas(szamlak, nev => null, out _);
+            var egyszerusitett = MerlegSema.Egyszerusitett(eves);
+
+            Assert.Equal(4000, Sor(eves, "Eksor_a012").EgyenlegHUF);
+            foreach (var l in new[] { eves, egyszerusitett })
+            {
+                // Assets are 10000 on 384 plus 3000 on 311; liabilities are 2000 plus 16000 plus
+                // the result of 4000 revenue less 9000 expense, a loss of 5000, which again gives
+                // 13000, or 13 thousand, on both forms.
+                Assert.Equal(13000, Sor(l, "Msor_e112").EgyenlegHUF);
+                Assert.Equal(13000, Sor(l, "Msor_e133").EgyenlegHUF);
+                Assert.Equal(13, Sor(l, "Msor_e133").EgyenlegE);
+            }
+        }
+
+        private static MerlegSorok Sor(List<MerlegSorok> l, string kod) => l.Single(x => x.Merlegkod == kod);
     }
 }
